The room 8 lamp puzzle fails with bare IndexOutOfRange or NullReference exceptions whenever it is wired up wrongly. That happens when a lamps or button array has fewer than six entries or an empty slot, a button lacks its sprite or collider, or no GameManager is found. These errors do not say which field or which button is at fault. A button without a collider can also break only after the door has opened and progress is saved. Misconfiguration should instead fail with a clear message naming the field, index or missing component, and before anything is opened or saved.

The controller hard-codes six of everything. OpenDoor reads lamps[0] through lamps[5] in one long condition, then reads button[0] through button[5] to switch their colliders off. Tutorial reads the tk2dSprite of each of the six buttons, and Start fetches the GameManager through a tag lookup. A comment above the condition admits the six-entry requirement, but nothing enforces it. When the scene is wired differently, the first symptom is whatever exception the runtime throws at the first bad access. Those exceptions name neither the field nor the index.

The failures get worse the later they happen. In OpenDoor, RoomController.OpenDoor runs, the tutorial state is reset, LastOpenedRoomID is raised to 9 if it was lower, Room009State is written, both are saved, and only then are the colliders touched. If button[4] has no Collider, the door is already open and room 9 is already recorded as reached when the NullReferenceException hits. The remaining buttons stay pressable. I want every problem OpenDoor can detect to be found before it changes anything.

My plan is to validate at the entry points and throw InvalidOperationException with a message that names the controller, the field and the index. I am not logging and carrying on. A half-configured puzzle cannot do anything sensible, so an exception is still the right outcome; it just has to be readable. I fully qualify System.InvalidOperationException rather than add a using System. The file only imports UnityEngine, and this keeps the change free of name clashes.

I add a private helper, RequireSixEntries, that takes a GameObject array and its field name. It throws if the array is unassigned, if it has fewer than six entries, or if any of the first six slots is null. OpenDoor calls it for lamps and for button first. It then loops over the six buttons and throws if one has no Collider. All of this happens before the lamp condition is evaluated, so the save and the collider switch-off can no longer be split by an exception. I update the existing comment so it says a missing entry or collider is reported before anything is opened or saved. Tutorial also calls RequireSixEntries for button at its top, since it reads all six sprites.

For the sprites I add ButtonSpriteId(index). It returns the spriteId, or throws naming the button index when the tk2dSprite component is missing. The six direct GetComponent<tk2dSprite>().spriteId reads in the nested ifs call it instead. The comparisons with 9, the nesting and the State values 1 through 6 stay exactly as they are. The State calls that run before a broken button still run, because each check is reached at the same point as before.

The GameManager has two ways to be missing. If no object carries the GameManager tag, Start currently dies with a NullReferenceException on GetComponent. I keep it failing in Start, at the same moment, but with a message that names the tag. If the tagged object exists without the component, gameManager stays null and the failure would come much later in OpenDoor. There I replace gameManager.GetDoorState() with RequireGameManager().GetDoorState(). It sits at the end of the same && chain, so it is reached only when all six lamps are active, exactly as the old access was. With fewer lamps lit, OpenDoor still returns quietly.

Here is a concrete case. Take lamps with five entries, all active. Today OpenDoor throws IndexOutOfRangeException at lamps[5]. If lamps[0] is inactive, it returns silently and hides the misconfiguration. With the change, both cases throw InvalidOperationException saying lamps needs six entries but has 5. A second case: buttons 0 to 2 match and button[3] has no tk2dSprite. Today the animator goes through States 2, 3 and 4, then a NullReferenceException follows. Afterwards the States are the same, and the exception names button[3] and the missing tk2dSprite.

Correctly built scenes see no difference. The test scene builds six lamps and six buttons, each tappable, so each presumably has a collider and a sprite. Tapping button 0 still sets State 1, the full pattern still opens the door and disables every collider, and a later tap on button 0 still does nothing. Callers do notice one thing: a misconfigured scene now gets InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. A short button array now throws even when the lamps are not all lit, where it used to pass silently.

Tests should pin down a few things. A five-entry lamps array makes OpenDoor throw InvalidOperationException whose message names lamps. A button without a Collider makes OpenDoor throw before Room009State is written, even with all lamps active. A button without a sprite makes Tutorial throw with that button's index, while the earlier State value is already set. The existing happy-path tests must pass unchanged.

@@ -17,14 +17,29 @@
     // Use this for initialization
     void Start()
     {
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (managerObject == null)
+        {
+            throw new System.InvalidOperationException("Door008Controller: no object tagged \"GameManager\" was found, so the room 8 door cannot check its state.");
+        }
+        gameManager = managerObject.GetComponent<GameManager>();
     }
 
 
     public void OpenDoor()
     {
         // Indexes 0 to 5 are read directly, so lamps and button each need at least six entries.
-        if(lamps[0].activeSelf && lamps[1].activeSelf && lamps[2].activeSelf && lamps[3].activeSelf && lamps[4].activeSelf && lamps[5].activeSelf && gameManager.GetDoorState() == GameManager.DoorState.Closed )
+        // A missing entry or collider is reported before anything is opened or saved.
+        RequireSixEntries(lamps, "lamps");
+        RequireSixEntries(button, "button");
+        for (int i = 0; i < 6; i++)
+        {
+            if (button[i].GetComponent<Collider>() == null)
+            {
+                throw new System.InvalidOperationException("Door008Controller: button[" + i + "] has no Collider, so it could not be turned off once the door opens.");
+            }
+        }
+        if(lamps[0].activeSelf && lamps[1].activeSelf && lamps[2].activeSelf && lamps[3].activeSelf && lamps[4].activeSelf && lamps[5].activeSelf && RequireGameManager().GetDoorState() == GameManager.DoorState.Closed )
         {
             GetComponent<RoomController>().OpenDoor();
             controller.tutorialAnimator.SetInteger("State", 0);
@@ -45,25 +60,26 @@
 
     public void Tutorial()
     {
+        RequireSixEntries(button, "button");
         // The pattern compares each spriteId with 9: buttons 0, 2, 4 and 5 must differ from 9, and
         // buttons 1 and 3 must equal it. Each matched step raises the state by one, from 2 up to
         // 6. At the first mismatch the state stays at the last value reached.
-        if (button[0].GetComponent<tk2dSprite>().spriteId != 9)
+        if (ButtonSpriteId(0) != 9)
         {
             controller.tutorialAnimator.SetInteger("State", 2);
-            if (button[1].GetComponent<tk2dSprite>().spriteId == 9)
+            if (ButtonSpriteId(1) == 9)
             {
                 controller.tutorialAnimator.SetInteger("State", 3);
-                if (button[2].GetComponent<tk2dSprite>().spriteId != 9)
+                if (ButtonSpriteId(2) != 9)
                 {
                     controller.tutorialAnimator.SetInteger("State", 4);
-                    if (button[3].GetComponent<tk2dSprite>().spriteId == 9)
+                    if (ButtonSpriteId(3) == 9)
                     {
                         controller.tutorialAnimator.SetInteger("State", 5);
-                        if (button[4].GetComponent<tk2dSprite>().spriteId != 9)
+                        if (ButtonSpriteId(4) != 9)
                         {
                             controller.tutorialAnimator.SetInteger("State", 6);
-                            if (button[5].GetComponent<tk2dSprite>().spriteId != 9)
+                            if (ButtonSpriteId(5) != 9)
                             {
                                 OpenDoor();
                             }
@@ -78,4 +94,43 @@
             controller.tutorialAnimator.SetInteger("State", 1);
         }
     }
+
+    // Names the field and index instead of failing with IndexOutOfRange or NullReference deep in the checks.
+    private void RequireSixEntries(GameObject[] entries, string fieldName)
+    {
+        if (entries == null)
+        {
+            throw new System.InvalidOperationException("Door008Controller: " + fieldName + " is not assigned.");
+        }
+        if (entries.Length < 6)
+        {
+            throw new System.InvalidOperationException("Door008Controller: " + fieldName + " needs six entries but has " + entries.Length + ".");
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (entries[i] == null)
+            {
+                throw new System.InvalidOperationException("Door008Controller: " + fieldName + "[" + i + "] is not assigned.");
+            }
+        }
+    }
+
+    private int ButtonSpriteId(int index)
+    {
+        tk2dSprite sprite = button[index].GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException("Door008Controller: button[" + index + "] has no tk2dSprite, so its lamp pattern cannot be read.");
+        }
+        return sprite.spriteId;
+    }
+
+    private GameManager RequireGameManager()
+    {
+        if (gameManager == null)
+        {
+            throw new System.InvalidOperationException("Door008Controller: the object tagged \"GameManager\" has no GameManager component, or Start has not run yet.");
+        }
+        return gameManager;
+    }
 }
